Reading a text file into a string silently drops every line break, so neighbouring lines run together and the original layout cannot be recovered. Callers should be able to ask for the text with its line breaks intact, while existing calls keep getting the joined result.

ReadFileToString builds its result by looping until EndOfStream, and the comment in that loop says what happens: ReadLine strips the line breaks and the lines are joined with no separator. A file holding "a\r\nb" therefore comes back as "ab". For a single long value that may be harmless, but for anything where lines matter the last word of one line fuses with the first word of the next, and the caller has no way to tell where the break was.

I don't want to change what the two-argument call returns. Some code probably depends on the joined form, for instance to read a value that was wrapped over several lines, and that still has to be checked before anyone thinks of switching the default. So the choice becomes a bool, keepLineBreaks, on a longer signature, and the short signature passes false. Both forms share one body, so they open the file the same way and set errorMessage the same way.

Inside the body I considered appending Environment.NewLine after each ReadLine, but that would turn a lone "\n" into "\r\n" on Windows and add a break after a last line that has none. ReadToEnd returns the characters as they stand, so mixed endings and a trailing break survive. Once it has run, the reader is at the end of the stream, so the existing while condition is false straight away and the joining loop adds nothing. That is subtle enough to deserve a comment. An empty file gives an empty string either way.

With keepLineBreaks true, "a\r\nb" gives "a\r\nb"; with false, or through the short call, it still gives "ab". A file holding "one\n\n" gives "one\n\n" and "one" respectively. A test should pin both pairs, plus a file without a final line break, to show that nothing is appended.

@@ -369,12 +369,31 @@
 		/// <returns></returns>
 		internal static string ReadFileToString(string fileName, out string errorMessage)
 		{
+			return ReadFileToString(fileName, false, out errorMessage);
+		}
+
+		/// <summary>
+		/// Return the entire text file as one string, or empty, with or without its line breaks.
+		/// </summary>
+		/// <param name="fileName">The file name.</param>
+		/// <param name="keepLineBreaks">True to keep the line breaks, false to join the lines.</param>
+		/// <param name="errorMessage">Any error that has occurred.</param>
+		/// <returns></returns>
+		internal static string ReadFileToString(string fileName, bool keepLineBreaks, out string errorMessage)
+		{
 			string iRetVal = string.Empty;
 			errorMessage = string.Empty;
 
 			try
 			{
 				StreamReader sReader = new StreamReader(fileName);
+				if (keepLineBreaks)
+				{
+					// ReadToEnd returns the text unchanged and leaves the reader at the end, so the
+					// joining loop below has nothing left to add.
+					iRetVal = sReader.ReadToEnd();
+				}
+
 				while(!sReader.EndOfStream)
 				{
 					// ReadLine strips line breaks, so lines are joined with no separator. For
